In the cost-center pickers of the tree journal sheet (the row editor, the header and the filter), typing only finds a center by the start of its displayed text. That text begins with the name and ends with the code, so someone who knows a center by its code cannot reach it from the keyboard. Typing a code, or the first part of one, should find that center in all three pickers. Typing a name must keep working as it does now and take precedence when both could match. This matters because vouchers are often entered from paper that carries codes.

Each center's display text is built as name, separator, code, and falls back to the code alone when the name is blank or equals the code. That text goes into the option's Name and into _costCenterNameById. The code itself is a local string, and neither the options nor the name map keeps it separately once the display text exists. The pickers therefore have no way of knowing which part of the text is the code.

A WPF ComboBox that is not editable already has text search: it compares typed characters with the start of each item's display text, taken from the display member path. For text that starts with a name, only the name is reachable that way. The code is on screen but at the wrong end for a prefix search, which is the whole cause of the gap.

Take a center named Main with code 207, next to one named Sales with code S01. Today, typing 2 in the header picker matches no option text, so the selection stays where it was, and typing 207 in full does no better. With the new handler, 2 finds Main through its code, and the following 0 and 7 stay on it. In the second case, typing S still lands on Sales by name. After S0 no name matches any more, and the code S01 takes over.

The obvious alternative is to put the code first in the display text, so that the built-in search finds it. That would change what every picker shows and what the rows show as their label, and it would break typing by name, which works today. Making the pickers editable is another route, but it brings free text, validation and a different look for the cell editor. I prefer to leave the texts alone and listen to typed text before the built-in search receives it.

So I keep the code in a second map by id, _costCenterCodeById, filled at the same point as the name map and cleared together with it. The option objects stay as they are, because their type probably lives in another part of the class and the handler only needs Id and Name from it. The id 0 entries never enter the map, so a typed code cannot select the entry that stands for no center. The handler walks the options of the picker being typed in, so a code can only reach a center that this picker actually offers.

Precedence needs care. The handler first checks whether any option's Name starts with the typed text, using the current culture and ignoring case, which is close to what the control does itself. If one does, the handler returns without touching the event and today's behaviour runs. Only when no name fits does it look at codes, first for a whole match and then for the first code with that prefix in list order. With codes 1 and 12 and no name starting with 1, typing 1 picks code 1 even if 12 comes earlier in the list. The price is that a name starting with the same characters as a code wins, and I accept that because it is what users get now.

The two searches also have to stay in step while someone types. A name that starts with a longer text also starts with every shorter one, so once the names have run out they do not come back within the same run of typing. The built-in search therefore never needs characters that my handler has consumed. When neither a name nor a code fits, the event passes through unhandled, so the control's habit of stepping through items on a repeated letter still works.

Typed characters arrive one at a time, so I have to remember the run. It continues only in the same picker and only within one second of the last character; otherwise the next character starts a new one. A mistyped character stays in the run until that pause has passed, which is simple and easy to explain. Control characters such as Escape or Backspace are skipped so they cannot end up in the remembered text, and an editable picker is left alone, since intercepting its text would break editing.

How the match is applied depends on whether the list is open. The row editor has a loaded handler called OpenDropDownOnLoaded, so its list is probably open when the user types. In an open list Enter takes the highlighted item, so changing only the selection would let Enter overwrite it with whatever was highlighted before. I therefore focus the matching ComboBoxItem, which moves the highlight, and the user confirms as after typing a name. With a closed list, or if the item cannot take focus, I set SelectedItem.

I set SelectedItem and not SelectedValue on purpose. The row editor's SelectedValue carries the binding that writes to the row, and a local value placed on a property bound by a template can cut that binding off. Going through SelectedItem lets the control update SelectedValue itself, just as when the user clicks an option.

The row editor gets the handler through its template factory, beside the existing loaded handler. The header and filter pickers get it where the filter's source is assigned. Since the option loading may run again on the same controls, I detach before attaching, so one keystroke is never counted twice. Centers that EnsureCostCenterName brings in later probably have no known code, so they remain reachable by name only. The description at the top of the file mentions only the name map and has to mention the code map as well.

A test should pin down 207 finding Main, a lower-case s01 finding Sales, an exact code beating a longer one, a name beating a code, and a pause starting the run afresh. It should also type a code in an open row editor, press Enter and check that the row holds that center's id. Finally, it should confirm that an unknown code leaves the selection untouched. The open-list case needs a real window, because item containers exist only once the list has been laid out.

@@ -1,7 +1,8 @@
 /*
  * Builds the two custom grid columns of a tree-shaped journal sheet (free-text notes, and cost
  * center with a drop-down editor and a remove button) and fills the cost-center, currency and
- * registration-type pickers. LoadCostCenterOptions fills three option lists and an id-to-name map.
+ * registration-type pickers. LoadCostCenterOptions fills three option lists, an id-to-name map and
+ * an id-to-code map, which lets a center be found by typing its code in a picker.
  * The row editor, the header and filter combo boxes and GetCostCenterLabel all read from these.
  * When a locked center id is returned, the pickers are narrowed to that one center and disabled.
  * ReloadAccountTree rebuilds the account nodes and carries entered amounts, notes and cost centers
@@ -189,6 +190,9 @@
             // OpenDropDownOnLoaded runs each time an editor instance is created for a cell that
             // enters edit mode.
             editor.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OpenDropDownOnLoaded));
+            // The preview event comes before the ComboBox's own text search, which only knows the
+            // start of the displayed text.
+            editor.AddHandler(UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnCostCenterPickerTextInput));
             col.CellEditingTemplate = new DataTemplate { VisualTree = editor };
             return col;
         }
@@ -247,6 +251,7 @@
             _rowCostCenterOptions.Clear();
             _filterCostCenterOptions.Clear();
             _costCenterNameById.Clear();
+            _costCenterCodeById.Clear();
 
             // Without a lock (id 0 or less), each list starts with its own id 0 entry. With a
             // lock, only the row list keeps id 0, so header and filter can hold just the locked
@@ -297,6 +302,8 @@
                                 ? name + Localization2.UiStrings.PayTypeSeparator() + code
                                 : code;
                             _costCenterNameById[id] = displayName;
+                            // Kept apart from the display text so the pickers can search by code.
+                            _costCenterCodeById[id] = code;
                             // The same option instance is added to all three lists, so the pickers
                             // share one object per center.
                             CostCenterOption option = new CostCenterOption { Id = id, Name = displayName };
@@ -326,6 +333,13 @@
                 _cboHeaderCostCenter.ToolTip = Localization2.UiStrings.cIm();
             }
 
+            // Detached first, so loading the options again never leaves two handlers on a picker.
+            foreach (ComboBox picker in new ComboBox[] { _cboHeaderCostCenter, _cboFilterCostCenter })
+            {
+                picker.PreviewTextInput -= OnCostCenterPickerTextInput;
+                picker.PreviewTextInput += OnCostCenterPickerTextInput;
+            }
+
             _cboFilterCostCenter.ItemsSource = _filterCostCenterOptions;
             _cboFilterCostCenter.DisplayMemberPath = Localization2.UiStrings.gN();
             _cboFilterCostCenter.SelectedValuePath = Localization2.UiStrings.Cww();
@@ -358,6 +372,74 @@
             _cboCurrency.SelectedValue = _baseCurrencyId;
 
             LoadRegTypes();
+        }
+
+        // Characters typed further apart than this start a new search.
+        private static readonly TimeSpan CostCenterTypingPause = TimeSpan.FromSeconds(1);
+
+        private readonly Dictionary<int, string> _costCenterCodeById = new Dictionary<int, string>();
+        private ComboBox _typedCenterPicker;
+        private string _typedCenterText = string.Empty;
+        private DateTime _typedCenterTextAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Finds a center by its typed code in any of the cost-center pickers. Text that starts a
+        /// displayed name, or that fits no code, is left to the ComboBox's own text search.
+        /// </summary>
+        private void OnCostCenterPickerTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!(sender is ComboBox picker) || picker.IsEditable || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool continues = ReferenceEquals(picker, _typedCenterPicker) && now - _typedCenterTextAt <= CostCenterTypingPause;
+            string typed = continues ? _typedCenterText + e.Text : e.Text;
+            _typedCenterPicker = picker;
+            _typedCenterText = typed;
+            _typedCenterTextAt = now;
+
+            List<CostCenterOption> options = picker.Items.OfType<CostCenterOption>().ToList();
+            if (options.Any(x => x.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            CostCenterOption match = FindCostCenterByCode(options, typed);
+            if (match == null)
+            {
+                return;
+            }
+
+            // In an open list Enter takes the highlighted item, so the highlight is moved there.
+            // Otherwise the option is selected at once. SelectedItem is set, not SelectedValue,
+            // so the row editor's binding stays in place.
+            ComboBoxItem item = picker.IsDropDownOpen
+                ? picker.ItemContainerGenerator.ContainerFromItem(match) as ComboBoxItem
+                : null;
+            if (item != null && item.Focus())
+            {
+                item.BringIntoView();
+            }
+            else
+            {
+                picker.SelectedItem = match;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A whole code wins over a longer code that only starts with the typed text. Options
+        /// without a known code, such as the id 0 entry, never match.
+        /// </summary>
+        private CostCenterOption FindCostCenterByCode(List<CostCenterOption> options, string typed)
+        {
+            return options.FirstOrDefault(x => _costCenterCodeById.TryGetValue(x.Id, out string code)
+                    && string.Equals(code, typed, StringComparison.OrdinalIgnoreCase))
+                ?? options.FirstOrDefault(x => _costCenterCodeById.TryGetValue(x.Id, out string code)
+                    && code.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
